When a device on an older protocol revision sends its global settings, members it does not know arrive as false or zero. A receiver cannot tell a keyboard filter that is switched off from one that was never mentioned. The on-screen keyboard button option and the Previs timeout, contrast and start option have the same problem.

Let receiving code ask whether the keyboard filter setting, the keyboard button setting, or the Previs values as a group were left out of the message. The values themselves, the defaults of new objects and what goes over the wire must stay as they are.

The contract is grouped by the protocol revision that added each member, so it is built to be exchanged between peers of different ages. The weak spot is what happens when an older sender does not know a member. PrevisTimeoutMinutes, PrevisContrast, PrevisEnableAtStart, OskButtonOpenAtStartup and KeyboardFilterEnabled are all plain value types, so a missing element leaves no trace: the property simply holds zero or false.

KeyboardFilterEnabled shows this best, because its comment already admits it. A new object starts at true, yet a received message without the member ends at false, since DataContractSerializer runs neither constructor nor initializer. A receiver that reads false may therefore be looking at a filter somebody switched off, or at a device that has never heard of the setting. Showing the second case as the first would mislead whoever is looking at the screen.

The nullable members that follow already have an answer: null can mean that the sender gave no value. The obvious move would be to turn the five older properties into nullable ones as well. I reject that, because it changes the public type of each property for every caller and would allow a nil value on the wire where peers expect a plain one. The distinction has to live inside the class.

So I keep the public types and put a nullable field behind each of the five properties. The fields get initializers matching what a new object holds today: zero, zero, false, false and true. Because the serializer skips initializers, the field of a member that never arrives stays null, and one that does arrive is filled through the setter. The behaviour the comment warns about becomes the signal, and no deserialization callback or separate flag is needed. The getters return GetValueOrDefault(), so null still reads as zero or false.

On top of that I add three read-only properties: PrevisSettingsOmitted, OskButtonOpenAtStartupOmitted and KeyboardFilterEnabledOmitted. None of them carries DataMember, so in a DataContract class they are not part of the message, and the set of exchanged members, their names and their order do not move. They also have no setter, which keeps XmlSerializer away from them; that matters because the XML attributes in this class suggest it may be used there too. I avoid the suffix Specified on purpose, since XmlSerializer gives that name pattern a meaning of its own.

Take a message without KeyboardFilterEnabled. Under the present lines the property reads false and that is all a receiver learns. Under the new lines it still reads false, but the field is null and KeyboardFilterEnabledOmitted is true. If the message carries false explicitly, the setter stores false, the property reads false and KeyboardFilterEnabledOmitted is false. With new GlobalSettingsDataContract() the property reads true, as today, and the omitted property is false.

For Previs I report one answer for the group instead of three. The timeout, contrast and start option sit together in one region and probably entered the protocol together, so a sender has either all of them or none. The group counts as omitted only when all three fields are null. A message that carries a timeout of 10 therefore gives PrevisTimeoutMinutes 10 and PrevisSettingsOmitted false, while one with none of the three gives 0 and true. PrevisPinHash stays out of the test: it is a string, so an absent value already shows as null.

One edge needs spelling out in the comments. Assigning a property after receipt fills its field, so the omitted property turns false from then on. I think that is right: once local code has chosen a value, the setting is no longer unknown. An object that is received and sent on without being touched still writes false or zero for the missing members, exactly as it does now, because the serializer reads through the same getters. The next receiver then sees an explicit value, and I do not try to change that, as it would alter the messages.

Existing callers should not notice anything. The stub device sets PrevisTimeoutMinutes to 10 in an object initializer, and the settings view model works mostly with the nullable members and the pin hash; all of that compiles and behaves as before. The two comments that describe the class and the keyboard filter stay true, but I extend both so that a reader finds the new way to tell the cases apart.

A test should run real XML through DataContractSerializer, since a hand-built object can never show the omitted state. I would remove the KeyboardFilterEnabled element from a serialized contract, read it back and expect false together with omitted, then repeat with the element present and false. Removing one Previs element should leave the group reported as present, and removing all three should flip it. Comparing the serialized element names with the current set would guard the wire format.

@@ -2,7 +2,8 @@
  * Global device settings sent over WCF, grouped by the protocol revision that added each member.
  * Obsolete members remain data members, so they are still exchanged with peers. Members without an
  * Order are serialized first, in alphabetical order, followed by the nullable members with Order
- * 16 to 19.
+ * 16 to 19. The properties ending in Omitted are no data members and are never sent. They tell a
+ * receiver which settings an older peer left out of its message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [DataContract]
     public class GlobalSettingsDataContract : IExtensibleDataObject
     {
+        // Null only while a received message has left the member out. The initializers run for new
+        // objects but not in DataContractSerializer, so a new object never counts as incomplete.
+        private double? _previsTimeoutMinutes = 0;
+        private uint? _previsContrast = 0;
+        private bool? _previsEnableAtStart = false;
+        private bool? _oskButtonOpenAtStartup = false;
+        private bool? _keyboardFilterEnabled = true;
+
         #region Since Protocol Revision 0.0
 
         [DataMember]
@@ -46,16 +55,37 @@
 
         #region Previs settings
         [DataMember]
-        public double PrevisTimeoutMinutes { get; set; }
+        public double PrevisTimeoutMinutes
+        {
+            get => _previsTimeoutMinutes.GetValueOrDefault();
+            set => _previsTimeoutMinutes = value;
+        }
 
         [DataMember]
-        public uint PrevisContrast { get; set; }
+        public uint PrevisContrast
+        {
+            get => _previsContrast.GetValueOrDefault();
+            set => _previsContrast = value;
+        }
 
         [DataMember]
         public string PrevisPinHash { get; set; }
 
         [DataMember]
-        public bool PrevisEnableAtStart { get; set; }
+        public bool PrevisEnableAtStart
+        {
+            get => _previsEnableAtStart.GetValueOrDefault();
+            set => _previsEnableAtStart = value;
+        }
+
+        /// <summary>
+        /// True if the received message carried neither timeout, contrast nor start option, and none
+        /// of them has been assigned since. Always false for objects created with new.
+        /// </summary>
+        public bool PrevisSettingsOmitted =>
+            !_previsTimeoutMinutes.HasValue
+            && !_previsContrast.HasValue
+            && !_previsEnableAtStart.HasValue;
 
 
         #endregion
@@ -77,16 +107,36 @@
         #endregion
 
         [DataMember]
-        public bool OskButtonOpenAtStartup { get; set; }
+        public bool OskButtonOpenAtStartup
+        {
+            get => _oskButtonOpenAtStartup.GetValueOrDefault();
+            set => _oskButtonOpenAtStartup = value;
+        }
+
+        /// <summary>
+        /// True if the received message lacked OskButtonOpenAtStartup and it has not been assigned
+        /// since. Always false for objects created with new.
+        /// </summary>
+        public bool OskButtonOpenAtStartupOmitted => !_oskButtonOpenAtStartup.HasValue;
 
         #region KeyboardFilter
         /// <summary>
         /// DataContractSerializer runs no constructor or initializer, so a received message that
         /// lacks this member leaves it false, not true. Only objects created with new start at
-        /// true.
+        /// true. KeyboardFilterEnabledOmitted tells a missing member from a sent false.
         /// </summary>
         [DataMember]
-        public bool KeyboardFilterEnabled { get; set; } = true;
+        public bool KeyboardFilterEnabled
+        {
+            get => _keyboardFilterEnabled.GetValueOrDefault();
+            set => _keyboardFilterEnabled = value;
+        }
+
+        /// <summary>
+        /// True if the received message lacked KeyboardFilterEnabled and it has not been assigned
+        /// since. Always false for objects created with new.
+        /// </summary>
+        public bool KeyboardFilterEnabledOmitted => !_keyboardFilterEnabled.HasValue;
 
         /// <summary>
         /// Nullable, so null can mean the sender gave no value, which is distinct from false. Order
